A Data column that covers a single value can't be saved in the column editor until the user types the same number into both the begin and the end field. An empty end is rejected, although a begin value on its own already says what is meant. Please accept a Data column with only a begin value, and store it as a range that starts and ends there. Leaving the end empty on a column already stored that way must not count as a change. A begin value stays mandatory, reversed ranges stay rejected, and other column types behave as they do today.

Today the editor insists on both bounds for a Data column. In IsSavable, one check adds its point only if ColumnEndValue is not null, and the next only if ColumnEndValue is at least ColumnBeginValue. That second comparison is lifted over nullables, so an empty end makes it false as well. A single-value column therefore has to be entered as the same number twice, and an empty end costs two of the checks at once. Nothing in these lines treats a lone begin value as meaningful, even though for a range it has an obvious reading.

The rule I want is narrow: if the type is Data and the end is empty, the end is the begin value; otherwise the end is whatever was entered. Three methods need it to agree: IsSavable to validate, Save to build the ColumnData, and IsModified to compare. I put it in one small private helper, ResolveEndValue, so they cannot drift apart. It is generic over the value type because these lines only show that the bounds are nullable values, and inference picks up the actual type at each call. A missing type counts as Data here too, since Save already falls back to ColumnType.Data for it.

Take begin 7 with an empty end on a Data column. Under the present lines the end check gives 0, and 7 compared against null gives another 0, so the column is refused. Under the new lines the resolved end is 7, the end check gives 1, and 7 >= 7 gives 1. Save then hands 7 and 7 to ColumnData instead of 7 and null. With begin 10 and end 5 the resolved end is still 5, because an entered end is never replaced, and 5 >= 10 fails exactly as it does now.

Relaxing only the validation and passing the empty end through to ColumnData would be shorter, but it would store Data columns with an open end. Whatever reads these columns probably relies on both bounds being there, since the editor enforces them today. Writing the begin value into the control's end field is the other obvious route, but it would alter what the user sees while they are still typing. Resolving the value on the way to validation and storage avoids both problems.

IsModified needs more care than a plain substitution. Currently an empty end against a stored 7 is a modification, so a column stored as 7 to 7 would look changed as soon as someone cleared the end, although saving would write the same values again. Comparing only the resolved end fixes that but creates a new fault: an existing Data column with begin 7 and no stored end would count as modified the moment it is opened, because 7 differs from null.

So the end counts as modified only when both the entered and the resolved value differ from the stored one. Stored 7 to 7 with the end cleared is unchanged, because the resolved 7 matches. Stored 7 to 12 with the end cleared is a change, because neither null nor 7 equals 12. Stored 7 with no end is unchanged when opened, and typing 7 into the end is still a change, so such a column can be completed. The nested HasValue branches become lifted comparisons, which treat null against null as equal and null against a value as different, just as the branches do.

Other types are untouched. For them the helper returns the entered end, so both halves of the new comparison are identical and the result matches today's. In IsSavable they still skip the range checks through the type test in front. An empty begin remains an error for Data: the begin check itself does not move, and a null begin also makes the ordering comparison false, whatever the end holds. With both bounds empty the resolved end stays null, so the end check fails too.

Tests should pin down that a Data column with begin 7 and no end is savable and is saved with end 7, that a missing type behaves the same, that 10 to 5 is refused, and that an end without a begin is refused. For IsModified, the four stored and entered combinations above are worth a case each, along with a Formula column whose empty end is saved as empty. It still has to be checked whether the control itself marks an empty end as invalid, since that hint would then contradict the editor.

@@ -3,7 +3,8 @@
  * unbind the current column. IsModified compares the control's values with that column, and
  * IsSavable checks the control's entries. Save packs the control's values into a column data
  * object and persists it inside a repeatable transaction. One access key, defined in DefineAccess
- * and checked in UpdateAccess, gates the editor.
+ * and checked in UpdateAccess, gates the editor. A Data column whose end value is left empty
+ * covers its begin value only.
  */
 using BellaZo.Base.Lib;
 using BellaZo.Mapping.Lib;
@@ -81,22 +82,12 @@
 				isModified = true;
 			}
 
-			// End values follow the same rule as begin values.
-			if (this.BaseControl.ColumnEndValue.HasValue)
-			{
-				if (this.Current.End.HasValue)
-				{
-					isModified |= this.BaseControl.ColumnEndValue.Value != this.Current.End.Value;
-				}
-				else
-				{
-					isModified = true;
-				}
-			}
-			else if (this.Current.End.HasValue)
-			{
-				isModified = true;
-			}
+			// End values follow the same rule, but an end left empty on a Data column also matches
+			// a stored end equal to the begin value. For example, begin 7 without an end is no
+			// change against a current 7 to 7.
+			var endValue = ResolveEndValue(this.BaseControl.ColumnType ?? ColumnType.Data,
+				this.BaseControl.ColumnBeginValue, this.BaseControl.ColumnEndValue);
+			isModified |= this.BaseControl.ColumnEndValue != this.Current.End && endValue != this.Current.End;
 
 			isModified |= this.BaseControl.ColumnFormula != this.Current.Formula;
 
@@ -113,10 +104,13 @@
 			// A missing type is treated as Data, and Data columns need a begin value; every other
 			// type skips this check.
 			count += (this.BaseControl.ColumnType ?? ColumnType.Data) != ColumnType.Data || this.BaseControl.ColumnBeginValue != null ? 1 : 0;
-			count += (this.BaseControl.ColumnType ?? ColumnType.Data) != ColumnType.Data || this.BaseControl.ColumnEndValue != null ? 1 : 0;
-			// The lifted comparison is false if either bound is null, so Data columns need both
-			// bounds with end not before begin, e.g. begin 10 and end 5 fails.
-			count += (this.BaseControl.ColumnType ?? ColumnType.Data) != ColumnType.Data || this.BaseControl.ColumnEndValue >= this.BaseControl.ColumnBeginValue ? 1 : 0;
+			// An end left empty on a Data column stands for the begin value.
+			var endValue = ResolveEndValue(this.BaseControl.ColumnType ?? ColumnType.Data,
+				this.BaseControl.ColumnBeginValue, this.BaseControl.ColumnEndValue);
+			count += (this.BaseControl.ColumnType ?? ColumnType.Data) != ColumnType.Data || endValue != null ? 1 : 0;
+			// The lifted comparison is false if either bound is null, so Data columns need a begin
+			// and a resolved end not before it, e.g. begin 10 and end 5 fails.
+			count += (this.BaseControl.ColumnType ?? ColumnType.Data) != ColumnType.Data || endValue >= this.BaseControl.ColumnBeginValue ? 1 : 0;
 			// Only Formula columns need a non-empty formula; a null type passes because it is not
 			// equal to Formula.
 			count += this.BaseControl.ColumnType != ColumnType.Formula || !String.IsNullOrEmpty(this.BaseControl.ColumnFormula) ? 1 : 0;
@@ -135,10 +129,14 @@
 		{
 			// A missing type is saved as Data, matching the assumption IsSavable validated
 			// against.
+			var type = this.BaseControl.ColumnType ?? ColumnType.Data;
+			// An end left empty on a Data column is saved as the begin value.
+			var endValue = ResolveEndValue(type, this.BaseControl.ColumnBeginValue,
+				this.BaseControl.ColumnEndValue);
 			IColumnData data = new ColumnData(this.Current, this.BaseControl.ColumnNumber,
 				this.BaseControl.ColumnName, this.BaseControl.ColumnDescription,
-				this.BaseControl.ColumnType ?? ColumnType.Data, this.BaseControl.ColumnAssessment,
-				this.BaseControl.ColumnBeginValue, this.BaseControl.ColumnEndValue,
+				type, this.BaseControl.ColumnAssessment,
+				this.BaseControl.ColumnBeginValue, endValue,
 				this.BaseControl.ColumnTransactionData, this.BaseControl.ColumnAccount,
 				this.BaseControl.ColumnFormula);
 
@@ -156,6 +154,13 @@
 			// The control is enabled only when the access key registered in DefineAccess is
 			// granted.
 			this.BaseControl.Enabled = this.PluginAuth.Access("report/Mapping/EditColumn", true);
+		}
+
+		// A Data column without an end value covers its begin value only, so begin 7 gives end 7.
+		// An entered end, and the end of every other type, is returned unchanged.
+		private static T? ResolveEndValue<T>(ColumnType type, T? begin, T? end) where T : struct
+		{
+			return type == ColumnType.Data && !end.HasValue ? begin : end;
 		}
 
 		private void control_EditorClick(Object sender, EventArgs e)
